The builder declares "bring to front" and "send to back" events on each form item, but nothing ever raises them. The item offers no way to ask for a new drawing order, so a designer cannot move an item that is covered by another. Right-clicking an item in the builder does nothing.

In build mode, right-clicking an item should offer Bring to Front and Send to Back. An option should be greyed out when it would not change the stacking. The same requests should also be available in code. At run time, items must behave exactly as they do today.

Every form item already declares OnBringToFront and OnSendToBack next to its selection and focus events. A C# event can only be invoked from inside the class that declares it, so these two can only fire from this file. The class never invokes either one. Whatever the form subscribes to them is probably dead code today, and a designer has no way to change how overlapping items stack. The ZIndex property exists and reads and writes Panel's attached value, but nothing in the item ever asks for it to change.

The item already does some builder-specific work in its constructor. When Settings.Mode is Modes.Build it gets a transparent Background, so a click anywhere inside it lands on the item itself and not on empty space. The builder also makes the hosted control not hit-testable through SetNavigationMode. A right-click in the builder therefore reaches the ContainerControl, not the text box or combo box inside it. That makes the item's own ContextMenu the natural place for ordering commands. A text box's built-in menu will not compete with it, because the text box never receives the click in build mode.

I build the menu in the constructor, guarded by the same Settings.Mode == Modes.Build test used for the background. At run time the item keeps no menu of its own, so forms that users fill in see no difference. The two MenuItem fields are readonly and stay null outside build mode. That is safe because the only code that reads them is the ContextMenuOpening handler, and that handler is only attached inside the same guarded block. Their Click handlers call two new public methods, BringToFront and SendToBack. Each of those does nothing but raise the matching event with the item itself. The commands are then reachable from code too, not only from the menu. That is useful if the form later adds toolbar buttons or shortcuts, and it keeps the menu a thin wrapper.

One alternative is to have the item set its own ZIndex, for example one above the highest sibling. I do not do that. The events pass the item to the owner, which probably already renumbers every item when it handles them. An item changing its own ZIndex behind the owner's back could leave the owner's idea of the order out of step with the panel. The item's job stays what the event signatures already say: announce the request and let the handler decide the values.

The second part of the work is deciding when each entry makes sense. A menu that lets you bring the topmost item to the front invites clicks that do nothing. So on ContextMenuOpening the item checks whether it is already frontmost or backmost and disables the matching entry. For this it needs its siblings. The item lives on a canvas; Top and Left go through Canvas attached properties. Its logical Parent is therefore the Panel that holds it. I read Parent as Panel and take the other ContainerControls among its Children, excluding the item by reference. An item that is not in a panel, such as a fresh clone before it is placed, has no siblings and sees an empty sequence.

Ties need care. Items with equal ZIndex draw in the order they sit in the panel's children, so sharing the highest value does not make an item frontmost. IsFrontmost is therefore true only when every other item has a strictly smaller ZIndex, and IsBackmost only when every other item has a strictly larger one. With ties, both entries stay enabled, because the handler can still break the tie in either direction. I make these two properties public, because the owner may want the same test for toolbar state. The helper that lists the siblings stays private.

Here is a concrete case with three items on a canvas with ZIndex 0, 1 and 2. Today, right-clicking any of them in the builder shows nothing and neither event can fire. With the new code, right-clicking the item at 2 shows Bring to Front disabled, since 0 and 1 are both less than 2, and Send to Back enabled, since 0 is not greater than 2. The item at 1 gets both entries enabled. The item at 0 gets Bring to Front enabled and Send to Back disabled. Choosing Send to Back on the item at 2 raises OnSendToBack with that item, and the subscriber then assigns the new values.

A second case: two items both at ZIndex 0. Under the strict comparisons, neither item is frontmost or backmost, so both show both entries enabled. That is correct, because which one is drawn on top depends only on child order, and the user may want to change it. A lone item on the canvas is both frontmost and backmost, since All over an empty sequence is true, so both of its entries are greyed out.

The right-click does not touch selection. I considered making a right-clicked item the primary selection first. However, the SelectionState setter fires OnPreviewSelectionStateChanged, and the form probably uses that to clear other selections, so that logic belongs to the form's mouse handling and not here. The menu therefore acts on the item that was right-clicked, whatever its selection state. With several items selected, the request still names only the clicked item. If the owner wants to move the whole selection, its handler can do that from the selection it already tracks.

Other paths stay as they are. CloneForPrint goes through the factory and thus through the same constructor. In the builder a clone would get a menu too, but printing never opens menus, so this is harmless. SetNavigationMode is untouched. While panning, the content stays non-hit-testable as before, and the item's background still takes the click. The Background line keeps its value; only its comment changes, because a click anywhere in the item now also opens the menu. The two event declarations get summaries stating that BringToFront and SendToBack raise them, since until now nothing said where they come from.

No imports are needed. MenuItem, ContextMenu and ContextMenuEventArgs live in System.Windows.Controls, Panel is already used for ZIndex, and OfType, Where and All come from System.Linq, which the file already uses for FieldValues. The collection-initializer form for the menu's Items matches the way the line canvas is built with Children = { _shape }. The menu headers are plain strings, like the other literal texts in the file.

A test should pin down the ordering rules with items placed in a Canvas: distinct values, ties, and a single item, with IsFrontmost and IsBackmost checked for each. It should check that BringToFront and SendToBack each raise only their own event, once, with the item as the argument. It should also check that an item built outside build mode has a null ContextMenu, and that one built in build mode has a menu with exactly two entries whose enabled states follow IsFrontmost and IsBackmost when the menu opens.

@@ -55,7 +55,14 @@
 
 		public event ContainerHandler OnPreviewSelectionStateChanged;
 		public event ContainerHandler OnSelectionStateChanged;
+		/// <summary>
+		/// Raised by BringToFront, which the builder's context menu calls; the handler assigns the
+		/// new ZIndex values, since it knows every item on the form.
+		/// </summary>
 		public event ContainerHandler OnBringToFront;
+		/// <summary>
+		/// Raised by SendToBack, the counterpart of OnBringToFront.
+		/// </summary>
 		public event ContainerHandler OnSendToBack;
 		public event ContainerHandler OnContainerGotFocus;
 		/// <summary>
@@ -76,6 +83,12 @@
 		private readonly FrameworkElement _content;
 		private readonly System.Windows.Shapes.Rectangle _selectionRectangle;
 		private readonly List<Thumb> _thumbs = new List<Thumb>();
+		/// <summary>
+		/// Entries of the builder's context menu; both stay null outside build mode, where the
+		/// item has no menu of its own.
+		/// </summary>
+		private readonly MenuItem _bringToFrontMenuItem;
+		private readonly MenuItem _sendToBackMenuItem;
 
 		// The hosted control by kind; the ones that do not apply stay null
 		private readonly System.Windows.Controls.TextBox _textBox;
@@ -123,7 +136,7 @@
 		{
 			Type = type;
 			_form = form;
-			Background = Settings.Mode == Modes.Build ? Brushes.Transparent : null; // the builder selects by a click anywhere in the item
+			Background = Settings.Mode == Modes.Build ? Brushes.Transparent : null; // the builder selects, and opens the item's menu, by a click anywhere in the item
 			// Tab order inside the item is kept local, so the item's own TabIndex places it among
 			// the other items.
 			KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Local);
@@ -239,6 +252,18 @@
 				_grid.Children.Add(thumb);
 			}
 
+			// The builder orders overlapping items through a context menu; at run time the item
+			// keeps no menu, so the hosted control behaves as before.
+			if (Settings.Mode == Modes.Build)
+			{
+				_bringToFrontMenuItem = new MenuItem { Header = "Bring to Front" };
+				_bringToFrontMenuItem.Click += (sender, e) => BringToFront();
+				_sendToBackMenuItem = new MenuItem { Header = "Send to Back" };
+				_sendToBackMenuItem.Click += (sender, e) => SendToBack();
+				ContextMenu = new ContextMenu { Items = { _bringToFrontMenuItem, _sendToBackMenuItem } };
+				ContextMenuOpening += ContainerControl_ContextMenuOpening;
+			}
+
 			Content = _grid;
 		}
 
@@ -421,6 +446,14 @@
 			}
 		}
 
+		private void ContainerControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			// Each entry is offered only when it could change the drawing order, so an item that
+			// already lies above every other item cannot be brought to front again.
+			_bringToFrontMenuItem.IsEnabled = !IsFrontmost;
+			_sendToBackMenuItem.IsEnabled = !IsBackmost;
+		}
+
 		#region Selection
 
 		public SelectionStates SelectionState
@@ -528,6 +561,45 @@
 		{
 			get { return Panel.GetZIndex(this); }
 			set { Panel.SetZIndex(this, value); }
+		}
+
+		/// <summary>
+		/// True when every other item on the same panel has a lower ZIndex. Items with equal
+		/// ZIndex draw in the order they were added, so a tie does not count as frontmost.
+		/// </summary>
+		public bool IsFrontmost
+		{
+			get { return OtherContainers.All(other => other.ZIndex < ZIndex); }
+		}
+
+		/// <summary>
+		/// True when every other item on the same panel has a higher ZIndex.
+		/// </summary>
+		public bool IsBackmost
+		{
+			get { return OtherContainers.All(other => other.ZIndex > ZIndex); }
+		}
+
+		// The other items on the panel that holds this one; an item outside a panel has none
+		private IEnumerable<ContainerControl> OtherContainers
+		{
+			get
+			{
+				Panel panel = Parent as Panel;
+				return panel == null ? Enumerable.Empty<ContainerControl>() : panel.Children.OfType<ContainerControl>().Where(other => other != this);
+			}
+		}
+
+		public void BringToFront()
+		{
+			// The item only asks; the handler knows every item on the form and assigns the new
+			// ZIndex values.
+			OnBringToFront?.Invoke(this);
+		}
+
+		public void SendToBack()
+		{
+			OnSendToBack?.Invoke(this);
 		}
 
 		public int TabOrder
